The storage panel breaks once it has been filled for a building that has no further upgrade. That building hides the upgrade button. The next time the same panel is filled, for any building, it fails partway: the button stays hidden, and the capacity bar, its text and the title still belong to the earlier building. Filling the panel should work every time, whatever it showed before. The button should appear, checked and pulsing as the current building requires, or stay hidden if no upgrade is left. Otherwise players can lose the way to upgrade and read wrong capacities.

ApplyObject sets the upgrade button in three steps. It assigns isChecked from IsReadyForUpgrade, fetches a ButtonTransitionAnimator through GetComponentInChildren and calls SetPulseEnabled on it, and only then calls SetActive with IsFurtherUpgradePossible. The order matters, because the lookup in the middle depends on whatever visibility the previous call left behind.

GetComponentInChildren without an argument only returns components on active game objects, and that includes the object it is called on. When the upgrade button has been deactivated, the lookup returns null and SetPulseEnabled is called on nothing, which throws a NullReferenceException. The line that could make the button active again comes right after the throw, so it never runs. One fully upgraded building is therefore enough to leave that panel instance stuck, and applying the same building a second time fails just as surely as moving on to a different one.

The damage goes beyond the button. The assignments to _capacity and the SetTitle call all follow the failing line, so they are skipped too. base.ApplyObject has already run by then, so the rows probably belong to the new building while the header still describes the old one. This rests on the panel instance being kept and filled again. I think that is likely, since the component lookups sit apart from ApplyObject, but it should be confirmed in the code that opens panels.

Take a concrete pair. Building A has no upgrade left and holds 200 of 200; building B is ready for an upgrade and holds 30 of 50. Today, with the button initially active, A goes through: the animator is found, the pulse is set, the button is hidden and the text reads 200/200. Then B arrives: isChecked becomes true, the lookup gives null and the call throws. The button stays hidden and the text still reads 200/200. With the new code, B activates the button first, checks it, turns the pulse on, and execution continues to the bar, whose text becomes 30/50.

The smallest remedy would be to move SetActive above the lookup. That rescues B, but not A applied twice: the button would be inactive when the lookup runs, and the same null would come back. Checking the result for null would stop the exception, but a button being shown again would miss its pulse, because the pulse would still be skipped before activation. I want the component reference not to depend on visibility at all.

So I look the animator up once in Awake, next to the button itself, with the overload that includes inactive objects, and keep it in _upgradeAnimator. That also covers a prefab whose button starts out inactive. One thing needs checking in the prefab: if several ButtonTransitionAnimator components sit under the button and some are inactive, the inclusive lookup could choose a different one than today. A single animator per button seems by far the most probable arrangement.

Order still matters once the reference is safe. SetPulseEnabled probably starts or stops some animation, and that is unreliable on an inactive object. UpdateUpgradeButton therefore activates the button before touching anything when an upgrade is possible, and deactivates it last when none is. The pulse is only set while the button itself is active, so a button that is already hidden is left alone.

There is one small difference for a building with no upgrade left. Today the pulse follows IsReadyForUpgrade alone, even for a button about to disappear. Now it is switched off before hiding, so no running pulse goes down with the button and comes back with the next building. The checked state still takes the value of IsReadyForUpgrade in every case, hidden or not, since there is no reason to alter it. For a visible button, the checked state and the pulse are the same values as before.

Nothing changes for callers. StorageBuilding returns typeof(StorageInfoPanel), and the class name and the public ShowUpgradePanel both stay as they are. The new method is private and is called from the spot in ApplyObject where the button was set up, so the bar and title are still filled after it, in the same order. I also add a remark to the class comment that the panel may be filled repeatedly, because the old ordering looked harmless to anyone who assumed a fresh panel.

A test should apply several buildings to one panel instance. Fully upgraded followed by upgradable should end with the button active, checked and pulsing according to readiness, and with the second building's count and title in the header. The fully upgraded building applied twice should finish without an exception and leave the button hidden. An upgradable building that is not yet ready should show the button unchecked and without a pulse, even when the building before it was pulsing.

@@ -3,6 +3,10 @@
  * its count/capacity text, sets the upgrade button's checked state, pulse and visibility, and
  * titles the panel after the building's class name. The base list then shows one row per storage
  * item. Dismissing the panel ends the building's focus.
+ *
+ * The same panel may be filled many times, so ApplyObject must not depend on what the previous
+ * building left behind. In particular the upgrade button may still be hidden from a building that
+ * had no upgrade left.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +18,7 @@
     private ProgressBar _capacity;
     private StorageBuilding _building;
     private CheckableButton _upgradeButton;
+    private ButtonTransitionAnimator _upgradeAnimator;
 
     protected override void Awake() {
         base.Awake();
@@ -23,6 +28,8 @@
 
         _upgradeButton = transform.Find("Wrapper/Header/UpgradeButton").GetComponent<CheckableButton>();
         Utils.SetListener(_upgradeButton.onClick, ShowUpgradePanel);
+        // Inactive objects are included: the default lookup finds nothing while the button is hidden.
+        _upgradeAnimator = _upgradeButton.GetComponentInChildren<ButtonTransitionAnimator>(true);
 
         Button infoButton = transform.Find("Wrapper/Header/InfoButton").GetComponent<Button>();
         Utils.SetListener(infoButton.onClick, () => {
@@ -45,13 +52,38 @@
 
         Storage storage = _building.GetStorage();
 
-        _upgradeButton.isChecked = _building.IsReadyForUpgrade();
-        _upgradeButton.GetComponentInChildren<ButtonTransitionAnimator>().SetPulseEnabled(_upgradeButton.isChecked);
-        _upgradeButton.gameObject.SetActive(_building.IsFurtherUpgradePossible());
+        UpdateUpgradeButton();
+
         _capacity.maxValue = storage.capacity;
         _capacity.SetProgress(storage.count);
         _capacity.text = string.Format("{0}/{1}", storage.count, storage.capacity);
         SetTitle(LanguageManager.Instance.GetTextValue("Building." + _building.GetType().Name));
+    }
+
+    // Brings the upgrade button in line with the current building, whether the previous one left it
+    // shown or hidden.
+    private void UpdateUpgradeButton() {
+        GameObject buttonObject = _upgradeButton.gameObject;
+        bool isReady = _building.IsReadyForUpgrade();
+        bool canUpgrade = _building.IsFurtherUpgradePossible();
+
+        // Shown first, so that the checked state and the pulse are applied to an active button.
+        if (canUpgrade) {
+            buttonObject.SetActive(true);
+        }
+
+        _upgradeButton.isChecked = isReady;
+
+        // A button that is about to be hidden stops pulsing, so the pulse does not come back with
+        // the next building. One that is already hidden is left alone.
+        if (buttonObject.activeSelf) {
+            _upgradeAnimator.SetPulseEnabled(canUpgrade && isReady);
+        }
+
+        // Hidden last, after the pulse has been stopped.
+        if (!canUpgrade) {
+            buttonObject.SetActive(false);
+        }
     }
 
     public void ShowUpgradePanel() {
